The adventurer shop countdown runs hours past 24 without limit, so a long reset cycle reads like "100:00:00", which players must convert in their heads. Show whole days separately once a day or more remains, e.g. "4d 04:00:00", and leave shorter countdowns as they are.

GetRemainTimeStringA divides the remaining seconds by 3600 and passes the whole quotient to the format as hours. Nothing caps it or carries it into a larger unit, and the format has only three slots. With 360000 seconds left the result is "100:00:00", and with 90061 it is "25:01:01". Both are correct, but neither tells a player at a glance that the reset is days away.

I want a day count in front once at least 86400 seconds remain, using a second format string beside the existing one. Changing _strShopUpdateTimeFormat itself would be worse: it is public and takes three arguments, so anything that assigns its own three-slot format would break, and short countdowns would gain a pointless "0d". A separate public field keeps the day text adjustable in the same way. Both Popup_AdventurerMain and Popup_AdventurerShop take their string from this method, so handling it here keeps them consistent without touching either.

The existing hour, min and sec arithmetic can stay, because sec is derived from the total hour count. Only the day branch needs to subtract day * 24 from the hours. For 360000 seconds, day is 4 and the hours left are 100 - 96, giving "4d 04:00:00"; 90061 gives "1d 01:01:01". An input of 3725 has day 0, skips the branch and still gives "01:02:05". Testing for day above zero also means a zero or negative remainder goes through the old format exactly as it does now.

The boundary is what a test should pin down: 86399 must stay "23:59:59" and 86400 must become "1d 00:00:00". The comments describing the output as hours, minutes and seconds with uncapped hours stop being true, so they have to change too. The day text is a little wider than a two-digit hour countdown, so the labels in both popups probably deserve a check for room.

@@ -3,7 +3,7 @@
  * whether the reset moment stored on AdventurerManager, held in DateTime ticks, has passed. When
  * it has, it moves that moment to the next boundary of the UpdateSeconds cycle and raises
  * IsUpdated for other code to read. GetRemainTimeStringA turns the remaining seconds into hours,
- * minutes and seconds for display.
+ * minutes and seconds for display, with a day count in front when a day or more remains.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,8 @@
     }
 
     public string _strShopUpdateTimeFormat = "{0:00}:{1:00}:{2:00}";
+    // Used instead of the format above while at least one whole day remains.
+    public string _strShopUpdateDayTimeFormat = "{0}d {1:00}:{2:00}:{3:00}";
     public bool IsUpdated { get; set; }
     public int UpdateSeconds { get; set; } // 리셋 주기(초단위)
 
@@ -75,12 +77,21 @@
 
     public override string GetRemainTimeStringA()
     {
-        // Example: 3725 s gives hour 1, min 2, sec 5 and prints "01:02:05"; hours are not capped,
-        // so 100 or more prints three digits.
+        // Example: 3725 s gives hour 1, min 2, sec 5 and prints "01:02:05"; from 86400 s on, whole
+        // days are split off the hours, so 90061 s prints "1d 01:01:01".
         int nowSec = SetTimer.GetRemainTime(AdventurerManager.Instance.AdventurerShopTime);
+        int day = nowSec / 86400;
         int hour = nowSec / 3600;
         int min = nowSec % 3600 / 60;
         int sec = nowSec - (hour * 3600) - (min * 60);
+
+        if (0 < day)
+        {
+            // hour still counts the whole remaining time, so the days are taken out here.
+            int hourOfDay = hour - (day * 24);
+
+            return string.Format(_strShopUpdateDayTimeFormat, day, hourOfDay, min, sec);
+        }
 
         string remainTime = string.Format(_strShopUpdateTimeFormat, hour, min, sec);
 
